The player page and the code that listens to it have to agree on one address, mediaview://time, and on the names of its two values, yet each side spells them out for itself. If only one side is altered, time reports stop arriving or lose a value without any error. The surrounding html shell is also written twice, once for the message page and once for the player page. Please make each of these things exist in one place, so the two sides cannot drift apart. The generated pages, the reported times and the public members must stay exactly as they are.

The control has a small private protocol with itself. The player page navigates to mediaview://time with current and duration in the query, and the Navigating handler recognises that address and picks the two values out by name. Nothing ties the two halves together: the handler has the address as a literal in its StartsWith check and the names as literals in two comparisons, while the page has all three buried inside a long escaped ontimeupdate attribute.

The cost is that a mismatch is silent. If the page wrote a different address, the StartsWith check would fail, and the handler would return and let the navigation go ahead. If only a name differed, neither comparison would match and that field would simply not be assigned. The compiler sees unrelated strings in every case, so I want it to see the same symbol on both sides instead.

Load has a second, milder duplication. Both branches build their own HtmlWebViewSource and assign it to wv_Player.Source, and both write the html wrapper around a body. The only real difference is the body: encoded message text when url is null or whitespace, a styled body with a video element otherwise. The early return hides that this is one choice between two bodies.

So I put the address and the two names into private constants next to the fields, and use them in the handler and in the page alike. Load then picks a body and assigns the source once, with MessageBody and PlayerBody each returning a complete body element. I keep the body tag inside those two methods because the player's carries a style attribute and the message's does not; passing the style as a parameter would only move the difference somewhere less readable. Inside PlayerBody I give the script its own local, so the text that must match the handler is no longer mixed with the attribute quoting.

I considered building the page from one interpolated string, but the markup is full of quotes and braces would gain meaning, so plain concatenation in the present style is safer. I also leave the Url, AutoPlay and Message setters alone. Each still causes a load, and folding those loads together would be a visible change in when the page is rebuilt, which is not what is wanted here. At least one caller sets Url to null on an existing player, so the route back to the message page has to behave as it does now.

Two inputs show the equivalence. With url null and message "a < b", the present lines give <html><body>a &lt; b</body></html>; the new ones build <body>a &lt; b</body> and wrap it in the html tags, which is the same string. A null message still becomes an empty body through the same fallback. With url "intro.mp4" and autoPlay true, the video tag still reads controls playsinline autoplay, and the script still comes out as location.href='mediaview://time?current='+this.currentTime+'&duration='+(this.duration||0), character for character, because the constants are joined with the same question mark, ampersand and equals signs.

On the receiving side, the address check keeps its case-insensitive comparison and the names keep their exact, case-sensitive one. A report with current=12.5 and duration=60 still sets CurrentTime to 12.5 and Duration to 60 at that point, and a name that is neither of the two is still ignored. The comments that explain the encoding, the null message and the NaN duration remain true, so I move them to the method or statement they describe.

A test should pin the full html for three states: no url with a message that needs encoding, no url with a null message, and a url with autoplay both on and off. Comparing whole strings matters, since a lost quote in the attribute would break reporting without failing anything else. The constants can stay private: they are an agreement between this control and its own page, and making them public would invite callers to depend on it.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MediaView : ContentView
     {
+        // The address and the value names that the page writes and the Navigating handler reads.
+        const string TimeUrl = "mediaview://time";
+        const string CurrentKey = "current";
+        const string DurationKey = "duration";
+
         readonly WebView wv_Player = new WebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
         string url;
         bool autoPlay;
@@ -24,7 +29,7 @@
             wv_Player.Navigating += (sender, e) =>
             {
                 // Any other navigation goes ahead unchanged.
-                if (!e.Url.StartsWith("mediaview://time", StringComparison.OrdinalIgnoreCase))
+                if (!e.Url.StartsWith(TimeUrl, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
@@ -41,8 +46,8 @@
                     // dot decimal that the page writes.
                     if (kv.Length == 2 && double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     {
-                        if (kv[0] == "current") args.CurrentTime = value;
-                        if (kv[0] == "duration") args.Duration = value;
+                        if (kv[0] == CurrentKey) args.CurrentTime = value;
+                        if (kv[0] == DurationKey) args.Duration = value;
                     }
                 }
                 // the player's handlers take an Android duration in milliseconds
@@ -78,22 +83,24 @@
 
         void Load()
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                // The message is HTML-encoded, and a null message gives an empty page.
-                wv_Player.Source = new HtmlWebViewSource { Html = "<html><body>" + WebUtility.HtmlEncode(message ?? "") + "</body></html>" };
-                return;
-            }
+            // Without a url the page shows the message instead of the player.
+            var body = string.IsNullOrWhiteSpace(url) ? MessageBody() : PlayerBody();
+            wv_Player.Source = new HtmlWebViewSource { Html = "<html>" + body + "</html>" };
+        }
 
-            // The url is HTML-encoded into src. While the player does not yet know the duration,
-            // it is NaN, which is falsy, so the page sends 0.
-            wv_Player.Source = new HtmlWebViewSource
-            {
-                Html = "<html><body style=\"margin:0;background:#000\">"
-                     + "<video src=\"" + WebUtility.HtmlEncode(url) + "\" style=\"width:100%;height:100%\" controls playsinline" + (autoPlay ? " autoplay" : "")
-                     + " ontimeupdate=\"location.href='mediaview://time?current='+this.currentTime+'&duration='+(this.duration||0)\"></video>"
-                     + "</body></html>"
-            };
+        // The message is HTML-encoded, and a null message gives an empty page.
+        string MessageBody() => "<body>" + WebUtility.HtmlEncode(message ?? "") + "</body>";
+
+        // The url is HTML-encoded into src.
+        string PlayerBody()
+        {
+            // While the player does not yet know the duration, it is NaN, which is falsy, so the
+            // page sends 0.
+            var report = "location.href='" + TimeUrl + "?" + CurrentKey + "='+this.currentTime+'&" + DurationKey + "='+(this.duration||0)";
+            return "<body style=\"margin:0;background:#000\">"
+                 + "<video src=\"" + WebUtility.HtmlEncode(url) + "\" style=\"width:100%;height:100%\" controls playsinline" + (autoPlay ? " autoplay" : "")
+                 + " ontimeupdate=\"" + report + "\"></video>"
+                 + "</body>";
         }
     }
 }
